The high score panel only shows ten rows at a time, and the only way to move through a longer table is to hold the right thumbstick, which steps one row roughly every tenth of a second. With fifty stored scores that is slow, and nothing on screen shows which part of the list is visible or that there is more below. Players should be able to jump a whole panel's worth of rows with one press of the shoulder buttons. When the list does not fit, the panel should show which rows are on screen and hint at the paging controls.

Right now the screen keeps a window into the filtered list through score_start. Each Draw calls getHighscores, which refills the fixed fifty-slot array, filters it into "name - score" strings, overwrites num_scores with the filtered count and sets score_end to score_start + 10, capped at num_scores. displayHighScore then prints rows from scoreStart to scoreStart + 9, capped at the last index. The only thing that moves score_start is the right thumbstick in HandleInput. That check runs only once elapsedmenutime reaches 100, and it moves the window by a single row in either direction.

The cost is easy to work out from those lines. Update adds the millisecond part of each frame to elapsedmenutime, and HandleInput acts once the total passes 100. Holding the stick down therefore gives about ten rows per second. To reach the bottom of a full global list of fifty entries, the start has to travel forty rows, so the player holds the stick for about four seconds. Nothing on the panel says the list goes on past the tenth row either. The row numbers in brackets are the only hint, and they only show the rows already on screen.

I want two things that serve the same goal of moving through a long table. The first is a page jump on the shoulder buttons: RB moves the window forward by one full panel and LB moves it back. The second is a single line under the rows that reads like "Rows 3-12 of 12 (LB/RB: page)". It appears only when the filtered list is longer than the panel, so short local lists look exactly as they do today.

The number ten currently appears twice as a literal, in getHighscores and in the thumbstick check, and as nine in displayHighScore. The page jump has to move by exactly the window size, and the range line has to sit just below the last row. I introduce one constant for the rows per page and use it in all of these places. The values stay the same: ten rows, with scoreStart + 9 becoming rowsPerPage - 1. A page can then never disagree with what the panel shows, and the comments that speak of ten rows remain true.

For the buttons, the obvious thing the code already suggests is to put them inside the elapsedmenutime gate next to the thumbstick. I decide against that. A held shoulder button inside that gate would jump ten rows every tenth of a second, which is far too fast to read. Paging should happen once per press. That needs the previous pad state, and the pad data this method reads from InputState today is CurrentGamePadStates and GamePadWasConnected. I keep my own copy of the last state in a field and compare the current Buttons.RightShoulder and Buttons.LeftShoulder against it. That relies only on XNA types the file already imports, and it does not assume anything else about InputState. The copy is updated on every call, before the paging decision is applied, so a held button registers once.

The paging check sits after the timer block and before base.HandleInput. That keeps the existing order, in which the screen's own scrolling runs first and the inherited menu navigation and Back still run afterwards. The shoulder buttons are probably not bound to anything in the base menu handling. The menu moves with up, down and select, so there should be no conflict, but that is worth confirming against the menu input.

The clamping has to match the thumbstick's limits, or paging could reach a start that row scrolling never allows. The stick only moves down while score_start + 10 < num_scores, so the furthest start it reaches is num_scores - 10 when there are more than ten entries, and 0 otherwise. For page down I compute that same last start, floored at zero, add a page and clamp to it. Page up subtracts a page and clamps at zero.

Some example values. With 25 entries and a start of 0, RB gives 10, which shows rows 11 to 20. A second RB would give 20, which clamps to 15, showing rows 16 to 25 with a full panel. LB then goes to 5 and then 0. With 12 entries, RB from 0 goes to 2, the same stop the thumbstick reaches. With 8 local entries the last start is 0, so RB does nothing, and that is correct.

The range line reads score_start, score_end and num_scores as getHighscores leaves them in the same frame, so it always matches the rows just drawn. For a start of 2 with 12 entries, score_end is min(12, 12) = 12 and the line reads "Rows 3-12 of 12 (LB/RB: page)". With 25 entries and a start of 10 it reads "Rows 11-20 of 25". It is drawn after displayHighScore and before titlePosition is reassigned, so titlePosition.Y is still 150 at that point. Rows sit at 150 plus one to ten line spacings, so I place the line at 150 plus eleven line spacings, one line below the last possible row. It is centred the same way displayHighScore centres rows, and it uses the same grey and TransitionAlpha as the title so it fades with the screen.

There are a few edge cases. If the player switches lists with the Local or Global entry, those handlers already reset score_start to 0. Paging then starts from the top of the new list, and the range line follows the new num_scores. If the filtered list shrinks between frames while the window is deep into it, page down pulls the start back to the new last start, which is more forgiving than the existing stick code. Page up clamps at zero as before.

There is one quirk of keeping my own previous state. The field starts as a default GamePadState with every button released. If a shoulder button is already held on the very first HandleInput after the screen opens, that counts as a press and pages once. The screen is opened by selecting a menu entry, not by a shoulder button, so in practice this should not happen, and I accept it.

Callers should not notice anything except the new controls and the range line. The constructor, getHighscores' signature and return value, and the thumbstick behaviour all stay the same. The existing rule test builds a screen, advances it 100 milliseconds and feeds a stick-down input. That input presumably has both shoulders released, so it still moves the start by exactly one row when the list is long enough. The reflection test on getHighscores gets the same strings as before. The class header comment describes HandleInput as moving the window only with the thumbstick, so I extend it to mention the shoulder buttons.

A test should pin down the paging limits. One case: with 25 filtered entries, an RB press from 0 gives 10 and a second gives 15. Another: holding RB across two HandleInput calls pages only once. A third: LB from 5 gives 0 rather than a negative start, and RB with fewer than ten entries leaves the start at 0.

I leave the stick's behaviour and its timer gate exactly as they are. Row-by-row scrolling is still useful for fine positioning, and changing its speed is a separate question from giving the player a faster way through the list.

@@ -3,7 +3,8 @@
  * local entries and all entries through two menu entries, with a third that closes the screen.
  * Each Draw re-reads the table from HighscoreComponent.Global into the fixed array, filters it
  * into display strings and renders a ten-row window starting at score_start. HandleInput moves
- * that window with the right thumbstick, gated by a timer that Update advances. The Local and
+ * that window with the right thumbstick, gated by a timer that Update advances, and a whole
+ * window at a time with the shoulder buttons, once per press. The Local and
  * Global handlers share localScoreSwitch, menuTitle and score_start with Draw, and the inherited
  * menu logic drives the entries drawn below the panel.
  */
@@ -54,6 +55,17 @@
         /// stick is held.
         /// </summary>
         float elapsedmenutime = 0;
+
+        /// <summary>
+        /// Number of rows the panel shows at once; a page jump moves the window by this many rows.
+        /// </summary>
+        const int rowsPerPage = 10;
+
+        /// <summary>
+        /// Gamepad state seen by the previous HandleInput call, kept so that a shoulder button
+        /// pages once per press instead of repeating while it is held.
+        /// </summary>
+        GamePadState previousPageGamepad;
 
         /// <summary>
         /// Builds strings of the form "name - score": entries whose name is empty are dropped,
@@ -97,7 +109,7 @@
 
             // score_end is one past the last visible row, capped at the list length; a start of 5
             // with 12 entries gives 15, capped to 12.
-            score_end = score_start + 10;
+            score_end = score_start + rowsPerPage;
             if (score_end > num_scores)
                 score_end = num_scores;
             return returnscore;
@@ -186,12 +198,37 @@
             {
                 elapsedmenutime = 0;
                 if (thumbstick.Y < 0)
-                    if (score_start + 10 < num_scores)
+                    if (score_start + rowsPerPage < num_scores)
                         score_start += 1;
                 if (thumbstick.Y > 0)
                     score_start -= 1;
                 if (score_start > num_scores)
                     score_start = num_scores;
+                if (score_start < 0)
+                    score_start = 0;
+            }
+
+            // The shoulder buttons jump a whole window at a time, once per press and regardless of
+            // the scroll timer. Example: with 25 entries, RB from start 0 goes to 10, then to 15,
+            // the last start that still fills the panel; LB steps back to 5 and then 0.
+            bool pageDown = gamepad_input.Buttons.RightShoulder == ButtonState.Pressed
+                && previousPageGamepad.Buttons.RightShoulder == ButtonState.Released;
+            bool pageUp = gamepad_input.Buttons.LeftShoulder == ButtonState.Pressed
+                && previousPageGamepad.Buttons.LeftShoulder == ButtonState.Released;
+            previousPageGamepad = gamepad_input;
+
+            if (pageDown)
+            {
+                int lastStart = num_scores - rowsPerPage;
+                if (lastStart < 0)
+                    lastStart = 0;
+                score_start += rowsPerPage;
+                if (score_start > lastStart)
+                    score_start = lastStart;
+            }
+            if (pageUp)
+            {
+                score_start -= rowsPerPage;
                 if (score_start < 0)
                     score_start = 0;
             }
@@ -253,6 +290,17 @@
             // Rows start from the title position; displayHighScore steps down one line before each
             // row, so the first row sits one line below y 150.
             displayHighScore(highscoreList, score_start, font, titlePosition, spriteBatch);
+            // When the list is longer than the panel, a line below the last row tells which rows
+            // are shown and that the shoulder buttons page. Example: start 2 with 12 entries reads
+            // "Rows 3-12 of 12  (LB/RB: page)".
+            if (num_scores > rowsPerPage)
+            {
+                string rangeText = "Rows " + (score_start + 1) + "-" + score_end + " of " + num_scores + "  (LB/RB: page)";
+                Vector2 rangePosition = new Vector2(
+                    ScreenManager.GraphicsDevice.Viewport.Width / 2 - font.MeasureString(rangeText).X / 2,
+                    titlePosition.Y + (rowsPerPage + 1) * font.LineSpacing);
+                spriteBatch.DrawString(font, rangeText, rangePosition, new Color(192, 192, 192, TransitionAlpha));
+            }
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
@@ -284,7 +332,7 @@
         private void displayHighScore(List<string> highscoreList, int scoreStart, SpriteFont font, Vector2 highscorePosition, SpriteBatch spriteBatch)
         {
 
-            int scoreEnd = scoreStart + 9;
+            int scoreEnd = scoreStart + rowsPerPage - 1;
             if (scoreEnd >= (highscoreList.Count - 1))
                 scoreEnd = highscoreList.Count - 1;
             string scoreOut = "";
